With natural placement on, a grass patch's room to move is judged as if it reached its farthest corner in every direction. Long or square patches get held near the middle although their turned shape leaves space. A patch whose mesh sits off its pivot can hang over one tile edge while the opposite side stays empty.

Natural patches should stay inside their tile wherever their turned shape fits, and otherwise keep the place their tile root asks for. A patch too wide to fit should overhang both sides equally. Patch sizes, rotations and fixed placement must not change.

The position of a natural patch comes from one number. The code takes the mesh bounds, adds the absolute centre offset to the extents on x and z, takes the length of that vector, multiplies it by `extent`, and subtracts the result from 1. That `range` then clamps the root position around the tile centre, equally in all four directions. It amounts to drawing a circle around the pivot through the farthest corner and demanding that the circle fit the tile.

The circle is safe but crude, because the patch is never a circle. Its rotation is fixed by `hash % 360` and known from the start, yet it is assigned only after the position and plays no part in it. The circle also throws away the sign of the bounds centre, so a mesh that leans to one side of its pivot is treated as if it leaned to both. And when the circle is too big, `Mathf.Max(0, ...)` puts the pivot, not the visible shape, at the tile centre. The Korean comment above the mesh lookup says the aim is to keep the patch from spilling out of the tile, and that last case can miss it even when the shape would fit.

Take a mesh centred at (0.3, 0) with extents of 0.8 on both axes, an `extent` of 1 and no turn. The reach is (1.1, 0.8), about 1.36 long, so `range` is 0 and the pivot lands on the tile centre. The shape then runs from -0.5 to 1.1 on x: 0.1 over one edge, with 0.5 unused at the other. With the turned outline, the pivot may sit between -0.5 and -0.1 from the centre. A root at the centre is moved to -0.1, and the shape runs from -0.6 to 1.0, inside the tile.

A narrow patch shows the lost freedom. With centred extents of 0.6 and 0.2, an `extent` of 1 and no turn, the length is about 0.632 and `range` about 0.368. A root 0.7 off centre on z is pulled back to 0.368, although the shape reaches only 0.2 that way. Under the new rule z has 0.8 of room, so the patch stays at 0.7, while x gets 0.4.

So I settle the rotation first, then work out the box that the scaled and turned mesh bounds cover on x and z, measured from the pivot. Each axis gets its own lowest and highest pivot position from that box and the tile edge at 1, the same edge the present formula subtracts from. Turning the bounds is enough; walking the mesh vertices would be tighter, but it costs more per tile and would depend on the mesh data being readable at run time. The turned box can overstate a ragged shape a little, which errs on the side of staying inside.

Some patches will not fit at any position. Centred extents of 0.8 turned by 45 degrees reach about 1.131 each way, so the lowest allowed position lies above the highest. `Mathf.Clamp` gives no sensible answer for inverted limits, so I handle that case explicitly and take the midpoint, which centres the outline. I considered shrinking such patches until they fit, but the scale range of 0.72 to 1.18 is written down as intended, and smaller patches would probably open bare gaps between tiles. An even overhang is the milder result.

The new limits are never tighter than the old ones while the old `range` is above zero, because no turned corner can lie farther from the pivot than the length used today. A natural patch that already sits at its root position within that range therefore stays where it is. The ones that move are those that were clamped or pinned, and they either go closer to their root, get their outline back inside the tile or, where it cannot fit, have it centred on the tile. Someone comparing scenes will notice that shift, and it is the purpose of the change.

Fixed placement keeps its 0.25 limit and its clamp. The height offset of 0.006 and the yaw keep their values, and everything still derives from the root position and the hash, so the result stays repeatable. `GroundGrassView` calls `Apply(child)` and needs no change. The outline assumes the patch ends up at its intended world size, which the existing division by the parent scale aims at; a tile root that is both turned and unevenly scaled would be skewed, as it is today.

A test should pin the off-centre mesh above, expecting -0.1 on x, and the narrow mesh, expecting 0.7 on z. It should also check that the 45 degree case centres its outline on the tile, and that an off-centre mesh turned by 90 degrees shifts on z instead of x, since a sign slip in the rotation would show there first. One case without natural placement should confirm the 0.25 clamp.

@@ -16,6 +16,12 @@
         static GameObject[] patches;
 
         /// <summary>
+        /// World distance from a tile's centre to its edge along x and z. Natural patches are kept
+        /// within it wherever their outline fits.
+        /// </summary>
+        const float TileEdge = 1f;
+
+        /// <summary>
         /// 도메인 리로드 없이 재생을 다시 시작해도 이전 세션의 조각 캐시를 버린다.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -23,7 +29,8 @@
 
         /// <summary>
         /// Adds one grass patch under a walkable tile root, chosen and shaped deterministically
-        /// from the root's position.
+        /// from the root's position. With natural placement the patch stays as close to the root
+        /// as its turned outline allows without leaving the tile.
         /// </summary>
         public static void Apply(Transform root)
         {
@@ -48,8 +55,8 @@
             if (palette != null) palette.Apply(instance, (int)(hash % patches.Length));
             // Natural placement needs an enabled palette; otherwise fixed defaults are used.
             bool natural = palette != null && palette.enabled && palette.NaturalPlacement;
-            // 조각이 칸 밖으로 넘치지 않도록 실제 메시 크기로 이동 가능 범위를 계산한다.
-            MeshFilter shape = instance.GetComponent<MeshFilter>();
+            // Settled before the position, because a natural patch's room to move depends on it.
+            Quaternion turn = Quaternion.Euler(0, hash % 360, 0);
             // Example: hash % 47 = 20 gives a horizontal scale of 0.92.
             float extent = natural ? 0.72f + (hash % 47) * 0.01f : 1; // 0.72~1.18(평소 1.0)
             // 기존 길 조각의 소속 칸만 보존하고 모양은 각 통행 타일에 자연스럽게 맞춘다.
@@ -57,17 +64,17 @@
             // Without natural placement the patch may move at most 0.25 from the tile centre on
             // each axis.
             float range = 0.25f;
+            float x = Mathf.Clamp(position.x, tile.x - range, tile.x + range);
+            float z = Mathf.Clamp(position.z, tile.z - range, tile.z + range);
             if (natural)
             {
-                Bounds bounds = shape.sharedMesh.bounds;
-                Vector2 reach = new(Mathf.Abs(bounds.center.x) + bounds.extents.x, Mathf.Abs(bounds.center.z) + bounds.extents.z);
-                // The farther the scaled mesh reaches from its pivot, the less it may move; a
-                // reach of one tile or more pins it to the tile centre.
-                range = Mathf.Max(0, 1 - reach.magnitude * extent);
+                // 조각이 칸 밖으로 넘치지 않도록 회전한 실제 메시 크기로 축마다 이동 가능 범위를 계산한다.
+                Rect outline = TurnedOutline(instance.GetComponent<MeshFilter>().sharedMesh.bounds, turn, extent);
+                x = SettleInTile(position.x, tile.x, outline.xMin, outline.xMax);
+                z = SettleInTile(position.z, tile.z, outline.yMin, outline.yMax);
             }
-            instance.transform.position = new(Mathf.Clamp(position.x, tile.x - range, tile.x + range),
-                position.y + 0.006f, Mathf.Clamp(position.z, tile.z - range, tile.z + range));
-            instance.transform.rotation = Quaternion.Euler(0, hash % 360, 0);
+            instance.transform.position = new(x, position.y + 0.006f, z);
+            instance.transform.rotation = turn;
             Vector3 parent = root.lossyScale;
             float height = natural ? 0.65f + ((hash / 47) % 61) * 0.01f : 0.8f + (hash % 41) * 0.01f; // 0.65~1.25(평소 0.8~1.2)
             // Divides by the parent's world scale so the patch keeps its intended world size; the
@@ -82,5 +89,31 @@
                     old.enabled = false;
                 else old.shadowCastingMode = ShadowCastingMode.Off; // 그림자 끄기
         }
+
+        /// <summary>
+        /// Ground box covered by the scaled and turned mesh bounds, measured from the pivot. The
+        /// rect's y axis stands for world z.
+        /// </summary>
+        static Rect TurnedOutline(Bounds bounds, Quaternion turn, float extent)
+        {
+            Vector3 center = turn * bounds.center * extent;
+            Vector3 right = turn * Vector3.right * (bounds.extents.x * extent);
+            Vector3 forward = turn * Vector3.forward * (bounds.extents.z * extent);
+            float halfX = Mathf.Abs(right.x) + Mathf.Abs(forward.x);
+            float halfZ = Mathf.Abs(right.z) + Mathf.Abs(forward.z);
+            return new Rect(center.x - halfX, center.z - halfZ, halfX * 2, halfZ * 2);
+        }
+
+        /// <summary>
+        /// Pivot coordinate closest to the wanted one that keeps the outline, given as low and high
+        /// offsets from the pivot, inside the tile on one axis.
+        /// </summary>
+        static float SettleInTile(float wanted, float tileCenter, float low, float high)
+        {
+            float min = tileCenter - TileEdge - low;
+            float max = tileCenter + TileEdge - high;
+            // An outline wider than the tile cannot fit, so it overhangs both edges equally.
+            return min > max ? (min + max) * 0.5f : Mathf.Clamp(wanted, min, max);
+        }
     }
 }
